A particle effect whose minimum speed, spin or size ends up above its maximum gives no hint that it is misconfigured; the particles just look wrong. Provide a way to ask the settings for debug output naming each reversed pair and its values, without changing any effect.

ParticleSettings is a bag of public fields with an empty constructor, so nothing in it ever looks at how two values relate. The minimum and maximum of a range are assigned separately, and it is easy to change one and forget the other. The particle system passes each pair to RandomBetween, which probably interpolates and so accepts a reversed pair without complaint. The only symptom is then an effect that looks off, with nothing pointing at the setting responsible.

I want the check to live with the settings, since they own the pairs. TraceInvertedRanges goes through the three velocity axes, rotate speed, start size and end size, and a small private helper does the comparison and the message. Warning at the moment of assignment would mean turning fields into properties, and it would also complain halfway through a perfectly good setup, when the minimum has been raised but the maximum has not yet followed. An explicit call after configuration avoids that. Throwing or swapping the values would alter effects that run today, so I only report. The colours stay out, because MinColor and MaxColor are the two ends of a Color.Lerp and have no meaningful order.

The ball effect sets MaxStartSize to 10. If MinStartSize is 100 at that point, the present class says nothing. With the new method and a TextureName of "ball", the output is "ParticleSettings 'ball': MinStartSize (100) is above MaxStartSize (10)". With MinStartSize at 5 and MaxStartSize at 10 it writes nothing. Equal bounds are a legitimate way to ask for a fixed value, so the comparison is strict and they stay silent. A null TextureName formats as an empty name and does not fail.

Debug.WriteLine keeps the messages out of builds without the DEBUG symbol. Nothing calls the method by itself, so an effect has to invoke it once its settings are filled in; hooking it into the particle system's startup is a separate step. A test should attach a listener and pin down one message per reversed pair, the names and values in it, silence for equal and ordered pairs, and field values left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,5 +82,25 @@
 
 		public ParticleSettings() {
 		}
+
+		/// <summary>
+		/// Writes a debug message for every range whose minimum is above its maximum.
+		/// Call this once the settings are filled in; no value is changed.
+		/// </summary>
+		public void TraceInvertedRanges() {
+			TraceIfInverted("XVelocity", MinXVelocity, MaxXVelocity);
+			TraceIfInverted("YVelocity", MinYVelocity, MaxYVelocity);
+			TraceIfInverted("ZVelocity", MinZVelocity, MaxZVelocity);
+			TraceIfInverted("RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+			TraceIfInverted("StartSize", MinStartSize, MaxStartSize);
+			TraceIfInverted("EndSize", MinEndSize, MaxEndSize);
+		}
+
+		private void TraceIfInverted(string range, float min, float max) {
+			if (min > max) {
+				Debug.WriteLine(string.Format("ParticleSettings '{0}': Min{1} ({2}) is above Max{1} ({3})",
+					TextureName, range, min, max));
+			}
+		}
 	}
 }
